The baseline search test only looks at a brand new search after another user comments on a baseline. Someone who keeps a search open and runs it again should also see the new comment and who made it, once and not twice. Please have the test cover that.

The helper `found` builds a fresh `BaselineSearchData` on every call, computes it once and returns its single entry. The test therefore compares two separate searches, one from before the second user's comment and one from after it. Nothing in this test calls `Compute` twice on the same object, so a search that held on to its first rows, or added new rows beside the old ones, would still pass it. Rerunning an existing search is the ordinary way to refresh a result list, so that is the case I want pinned down.

I split making a search from running it. `newSearch` builds one with the same component and length of 10, and `found` takes a search, computes it and returns its only entry. The first search stays in `kept`, which lets me run it again later. A separate test would need the same server, second login and comment all over again just to reach this state, so I prefer to extend this one. The fresh search stays covered, because the checks after the comment run for both a new search and the kept one.

For an example, suppose a rerun appended rows. Today `found()` after the comment starts from an empty object, gets one entry with the description "checked", and passes. With the kept search, the second `Compute` would leave two entries and `Assert.Single` fails. If instead the rerun left the old row in place, there would be one entry, but its `Description` would still be the old one where "checked" is expected, and that assertion fails.

The new search goes first in the loop. If the change never reaches any search, the failure comes before the rerun is tried; if only the rerun is wrong, the fresh one has already passed. The creator check applies to both, since a comment must not alter who made the baseline. I expect the product code already refreshes properly on this path, but that still has to be checked by running the test.

@@ -17,14 +17,16 @@
         {
             server.WorkspaceOnStream(out _, out string core);
             server.Http.AddUser("alice", "pw", "Alice Ames");
-            System.Func<BaselineViewObject> found = () =>
+            System.Func<BaselineSearchData> newSearch = () =>
+                new BaselineSearchData("Baselines", new ParmsBaselineSearchCriteria { componentItemId = core, length = 10 }, server.Repository);
+            System.Func<BaselineSearchData, BaselineViewObject> found = search =>
             {
-                var search = new BaselineSearchData("Baselines", new ParmsBaselineSearchCriteria { componentItemId = core, length = 10 }, server.Repository);
                 search.Compute(null);
                 return Assert.Single(search.SearchEntries.Cast<BaselineViewObject>());
             };
 
-            BaselineViewObject initial = found();
+            BaselineSearchData kept = newSearch();
+            BaselineViewObject initial = found(kept);
             Assert.Equal("bob", initial.Creator);
             Assert.Equal("bob", initial.AddedBy);
 
@@ -33,10 +35,15 @@
             other.postLogin(new ParmsLogin { repositoryUrl = server.Http.RepositoryUri, userId = "alice", password = "pw" }, null);
             other.postUpdateBaseline(new ParmsUpdateBaseline
                 { baseline = new ParmsBaseline { repositoryUrl = server.Http.RepositoryUri, baselineItemId = initial.itemId }, comment = "checked" }, null);
-            BaselineViewObject changed = found();
-            Assert.Equal("checked", changed.Description);
-            Assert.Equal("bob", changed.Creator);
-            Assert.Equal("Alice Ames", changed.AddedBy);
+
+            // A new search shows that, and so does the first one run again, without its old row.
+            foreach (BaselineSearchData search in new[] { newSearch(), kept })
+            {
+                BaselineViewObject changed = found(search);
+                Assert.Equal("checked", changed.Description);
+                Assert.Equal("bob", changed.Creator);
+                Assert.Equal("Alice Ames", changed.AddedBy);
+            }
         }
     }
 
